On the returns page, the message shown when nothing is pending return always puts its text and illustration next to each other. On a narrow display, such as a phone held upright, the two need more room than the header has, so they get squeezed or cut. Make the message fit narrow widths, follow rotation, and keep today's side-by-side look where there is room.

The message is a StackLayout whose Orientation is fixed to Horizontal when it is built, and nothing looks at how much width the header really gets. The text asks for 225 units and the illustration for 150. With Padding = 20 on each side and the default spacing of 6 between the two, the row needs 421 units. That suits a tablet or a landscape screen, but a phone held upright usually offers less, and a horizontal stack has no way to wrap. The cause is therefore a layout decision taken before the width is known.

I considered choosing the orientation once from the device idiom. It is shorter, but it treats every phone as narrow even in landscape, and it misses a tablet app running in a split window. The width of the header is what actually matters, so I listen to the header's SizeChanged and decide from there. The required width comes from the children's WidthRequest plus the message's own spacing and padding, so if someone resizes the illustration later, the switching point moves with it and no separate threshold has to be maintained.

Take a header with 320 units left after its own horizontal padding. At present the message stays Horizontal and is short by 101 units. With the new rule 320 is less than 421, so the orientation becomes Vertical, and the text sits above the illustration with each getting its requested width. With 700 units available the comparison fails and the message stays Horizontal, exactly as it looks now. Exactly 421 also stays Horizontal, since the content just fits.

Changing the orientation alters the height of the header, which raises SizeChanged again. That second pass arrives at the same orientation, and assigning an equal value to a bindable property does nothing, so it settles. The width itself is probably dictated by the list rather than by the content. Even if it followed the content, a vertical message is narrower and would stay vertical. The handler also runs while the message is hidden, so the arrangement is already right when it appears. It only captures views belonging to the same header, so it keeps nothing else alive.

What still has to be checked on both platforms is that the list gives the header its new height after the switch. It probably does, because the message already comes and goes at runtime and changes the height that way. A test should pin the arrangement for a width below 421, for exactly 421 and for one well above it, and then go from narrow to wide and back, which is what rotation does. The page's constructor is untouched, so code that creates the page needs no change.

@@ -50,6 +50,9 @@
             var message = new StackLayout
             {
                 Padding = 20,
+                // The 225-unit text and the 150-unit illustration fit side by side only when the
+                // header is wide enough, so this is just the starting arrangement; ArrangeMessage
+                // adjusts it once the width is known.
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
@@ -119,7 +122,30 @@
                 }
             };
 
+            // The width is known only after layout and changes again on rotation, so the message is
+            // rearranged on every size change. Setting the same orientation again has no effect.
+            header.SizeChanged += (sender, args) =>
+                ArrangeMessage(message, header.Width - header.Padding.HorizontalThickness);
+
             return header;
+        }
+
+        /// <summary>
+        /// Puts the children of the message side by side when their requested widths fit into the
+        /// available width, and one below the other when they do not. Every child is expected to
+        /// have a WidthRequest.
+        /// </summary>
+        private static void ArrangeMessage(StackLayout message, double availableWidth)
+        {
+            var requiredWidth = message.Padding.HorizontalThickness
+                + message.Spacing * (message.Children.Count - 1);
+
+            foreach (var child in message.Children)
+                requiredWidth += child.WidthRequest;
+
+            message.Orientation = availableWidth < requiredWidth
+                ? StackOrientation.Vertical
+                : StackOrientation.Horizontal;
         }
 
         /// <summary>
